A single-player game always lasts five overs and always gives five lives, because both numbers are fixed in the controller. A scene or test setup cannot make a shorter practice game or a harder low-lives game without editing the code. Both should be settable per scene, with today's five and five as defaults, so existing scenes play exactly as they do now. When fewer lives are chosen than the life rows have slots, the extra slots should not show as lives that can never be lost. Nonsense values such as zero overs should not give an empty game.

The controller decides the length of a game in two spots. The lives counter starts as `private int lives = 5;` in the field list. The end condition sits in PostBowl as `if (lives > 0 && overs < 5)`, where the literal 5 is the over limit. Neither can be set from outside, because one is a private initializer and the other is a literal. Anyone who builds a scene and wants a two-over game or a three-life game has to change the class itself.

The life display is tied to that fixed count as well. Start walks every sprite in `wickets` and `crosses` and sets each one to the skin name plus "Face". Bowled then marks `crosses[lives - 1]` as "Cross", so the row fills from the slot at index lives minus one downwards. With five lives and five slots this lines up. If the count is made settable, a smaller starting value would leave the upper slots showing faces that never turn into crosses. That would make the row claim more lives than the player has. So the number of lives and the display have to move together.

What I want is two public fields on the controller, `totalOvers` and `startingLives`, both defaulting to 5. The private `lives` stays as the running counter and is seeded from `startingLives` in Start. I keep `lives` private and separate rather than just making it public. It is decremented during play, and a public field that is both setting and state would read back as the remaining lives after a game, which is confusing in the inspector. The field names are plain enough for someone wiring a scene to use them directly.

The test host builds the controller with Make and then assigns prefabs, the batsman and the timer hand before the first frame. Field initializers therefore still apply when Start runs. A host that never touches the new fields gets 5 and 5, exactly as today. Seeding `lives` in Start rather than in the initializer is safe because Bowled and PostBowl can only run after a ball has been bowled. That only happens after Start has called StartGame, or after AdSeen calls it later, and both come after the seeding.

For bad values I clamp in Start with Mathf.Max(1, ...) on both fields, and I write the clamped over count back into `totalOvers`. Zero overs would otherwise make PostBowl end the game after the very first delivery. Zero lives would do the same, and a negative starting count would make Bowled index `crosses` with a negative number. Raising both to one keeps the game playable and the indexing valid. I do not cap the value at the array length. The code already expects `crosses` to have at least as many elements as lives, and a silent cap could shorten a game in a setup whose arrays happen to be smaller. The contract stays as it is today: the arrays must be at least as long as the starting lives. I only restate it against `startingLives` in the Bowled comment.

In Start the two foreach loops become indexed for loops. Slots below `lives` get the face sprite as before. Slots at or above it are deactivated with NGUITools.SetActive, which the file already uses for panels and buttons. I treat both rows the same way, because the comment above the animator line says the Face suffix picks the sprites for both life rows. Hiding only one row would leave the two out of step. With default settings and five-slot rows no index reaches five, so nothing is hidden and the loops behave like the old foreach loops. Only a row longer than the starting lives changes. That row showed unusable faces before and now hides them, which is exactly what the task asks for.

PostBowl changes only in its comparison. The check becomes `overs < totalOvers`, and the comment above it is rewritten, because it states five overs and "at most 30 deliveries". That becomes six times `totalOvers` deliveries, 30 with the default. The over rollover above it, `if (balls == 6)`, still makes an over six balls. The label format "overs.balls overs" is untouched, so the in-game text reads the same. I considered showing the limit in the label, as in "1.2/2 overs". That changes a visible text no one asked about, so I leave it.

The header comment at the top says the game ends "after five overs or when lives run out". That becomes false once the limit is settable, so it now speaks of the configured number of overs, five by default. The summary on Bowled says "with 5 lives crosses[4] changes first". It is reworded in terms of the starting lives, with the three-life case as a second example, and it keeps the requirement on the array length.

Take the default settings, where a player loses a life on the fourth delivery. Today `lives` goes from 5 to 4, `crosses[4]` shows "Cross", and PostBowl bowls again because 4 > 0 and 0 < 5. With the new fields left at 5 and 5, Start seeds `lives` to 5, all five slots keep their faces, and the same delivery gives the same result. The game still ends after the thirtieth ball or the fifth lost life.

Now take `startingLives` 3 and `totalOvers` 2 on a scene whose rows have five slots. Start leaves slots 0 to 2 showing faces and hides slots 3 and 4 in both rows. The first lost life marks `crosses[2]`, the second `crosses[1]`, and the third `crosses[0]`. After that `lives` is 0 and PostBowl goes to the end branch. If the player keeps all three lives, the rollover sets `overs` to 2 after the twelfth delivery, and `2 < 2` fails, so the score panel appears then. Under the present code the same player would still be batting with all five lives left and eighteen balls to go.

A setting of `totalOvers` 0 or `startingLives` -1 becomes 1 in Start. That gives a one-over game, or a single life marked at `crosses[0]`, rather than a game that ends at once or an out-of-range index.

Nothing in scoring, bonuses or rewards depends on the over count or starting lives. The character bonus uses `score`, the stadium multiplier comes from metadata, and the reward doubling reuses `totalRuns`. A shorter game simply tends to score less. `livesLost` still counts up from zero, so the "score-livesLost" label and the share text keep their meaning. No saved key or server stat changes. The new values live only on the component, so nothing stored depends on them.

A test should pin down that a default-built controller still ends after thirty deliveries with five lives intact. Another should set `totalOvers` to 1 and check that the score panel turns on after the sixth delivery. With `startingLives` 2 and five-slot rows, a test can check that slots 2 to 4 are inactive, and that two mistimed shots end the game with `crosses[1]` and `crosses[0]` showing "Cross". A last case should set zero overs and confirm that one full over is still bowled.

@@ -3,8 +3,9 @@
  * table, sets timing windows around a sweet spot and bowls the ball. Button presses set the hit or
  * slog flag, and Update compares the press time against those windows to award 2, 4 or 6 runs or
  * mark the shot early or late. The ball's BowlEvent calls PostBowl, which either bowls again or,
- * after five overs or when lives run out, computes bonuses, saves the score and shows the score
- * panel. Ad callbacks start the game after an interstitial or double the reward after a rewarded
+ * after the configured number of overs (five by default) or when the configured lives run out,
+ * computes bonuses, saves the score and shows the score panel. Ad callbacks start the game after
+ * an interstitial or double the reward after a rewarded
  * video.
  */
 using System.Collections.Generic;
@@ -52,7 +53,21 @@
     private bool energyAd;
 
     //Game variables
-    private int lives = 5;
+    /// <summary>
+    /// Length of a game in overs of six balls. Values below one are raised to one in Start.
+    /// </summary>
+    public int totalOvers = 5;
+
+    /// <summary>
+    /// Lives at the start of a game. Values below one are raised to one in Start. Both life rows
+    /// need at least this many sprites; any slots beyond it are hidden.
+    /// </summary>
+    public int startingLives = 5;
+
+    /// <summary>
+    /// Lives left in the current game, seeded from startingLives in Start.
+    /// </summary>
+    private int lives;
 
     /// <summary>
     /// Set on a mistimed shot and consumed by Bowled to show a hint.
@@ -116,14 +131,33 @@
         // The stadium prefab is loaded by name from Resources/Stadiums.
         Instantiate(Resources.Load("Stadiums/" + GameState.Instance.CurrentStadium));
 
-        foreach (UISprite wicket in wickets)
-        {
-            wicket.spriteName = GameState.Instance.CurrentSkin + "Face";
-        }
-
-        foreach (UISprite cross in crosses)
-        {
-            cross.spriteName = GameState.Instance.CurrentSkin + "Face";
+        totalOvers = Mathf.Max(1, totalOvers);
+        lives = Mathf.Max(1, startingLives);
+
+        // Only the first lives slots of each row are used, so any further slots are hidden rather
+        // than shown as lives that can never be lost.
+        for (int i = 0; i < wickets.Length; i++)
+        {
+            if (i < lives)
+            {
+                wickets[i].spriteName = GameState.Instance.CurrentSkin + "Face";
+            }
+            else
+            {
+                NGUITools.SetActive(wickets[i].gameObject, false);
+            }
+        }
+
+        for (int i = 0; i < crosses.Length; i++)
+        {
+            if (i < lives)
+            {
+                crosses[i].spriteName = GameState.Instance.CurrentSkin + "Face";
+            }
+            else
+            {
+                NGUITools.SetActive(crosses[i].gameObject, false);
+            }
         }
         playerNameLabel.text = GameState.Instance.Player.Name;
 
@@ -394,9 +428,9 @@
             overs++;
             balls = 0;
         }
-        // Play continues while at least one life is left and fewer than five overs are done, so at
-        // most 30 deliveries are bowled.
-        if (lives > 0 && overs < 5)
+        // Play continues while at least one life is left and fewer than totalOvers overs are done,
+        // so at most six times totalOvers deliveries are bowled (30 with the default of five).
+        if (lives > 0 && overs < totalOvers)
         {
             Bowl();
 
@@ -461,8 +495,9 @@
     }
 
     /// <summary>
-    /// Counts a lost life. The crosses fill from the last slot, so with 5 lives crosses[4] changes
-    /// first; crosses must have at least lives elements.
+    /// Counts a lost life. The crosses fill from the last used slot, so with startingLives 5
+    /// crosses[4] changes first and with 3 crosses[2]; crosses must have at least startingLives
+    /// elements.
     /// </summary>
     public void Bowled()
     {
